A touch only describes the latest report: its position now, its id, whether it hovers. Nothing on it tells where the finger or pen first landed, so code that wants to tell a tap from a drag has to keep its own table of first positions beside the touches. Let a touch optionally remember where it began, and give its straight-line distance from there in the units of the surface it is drawn on. Landing after a hover should count as a new beginning. Copies must keep this information, and touches that never use it must behave as they do today.

A touch object today is a snapshot of one report. It carries a position, a tick, the raw values and some flags, and the comment in Clone counts sixteen properties in all. None of them says where the touch began. Two successive reports of one finger are two snapshots, and nothing in the later one points back to the first.

That matters as soon as someone asks whether a finger tapped or dragged. The answer needs the first position, and by the time the question is asked the object at hand holds only the last. The caller then has to keep a side table of first positions, fill it when a touch appears and clear it when the touch goes. The touch is the natural place for that fact, because it already travels through the code that needs it.

The first decision is how the start gets onto the object. Capturing it automatically when X or Y is first assigned is tempting, but it would go wrong: the shell creates a new touch with an empty constructor and the log parser fills its touches property by property, so every report would look like a beginning. Only the caller knows which earlier report belongs to this one. So I want an explicit step, RecordStart, that takes the previous report, or null when there is none. Accepting null suits a lookup keyed by an integer, such as the log parser's dictionary of the previous frame, where a missing entry simply means the touch is new.

With a previous report at hand, the rule is to carry its start over as long as it is the same touch in the same condition. Same touch means equal Id. Same condition means equal Hover: a pen that hovers across the surface and then lands has begun a stroke where it lands, not where it first came into range. The same holds in the other direction when it lifts back into hover. In each of these cases, and for null, the current position becomes the start. I leave State out of the rule, because I would need to check how each reader sets it before relying on it.

One case in between deserves care. The previous report may match but never have had a start recorded, for instance when tracking is switched on while a finger is already down. Taking the current position would throw away movement that is known, so the start falls back to the previous report's own X and Y, the earliest position available. Since the values are copied as numbers, later changes to the previous object cannot shift the start of this one.

The second decision is what to return as the distance. X and Y appear to be fractions of the surface: the ink visualizer multiplies X by a width and Y by a height to get a point, and the log parser divides the raw Y by 4095. A distance computed directly on those fractions would treat a tenth of the width and a tenth of the height as equal, which is wrong on any surface that is not square. GetDistanceFromStart therefore takes the surface width and height and scales each axis before combining them, so the result comes out in the caller's own units.

Take a finger first seen at 0.25, 0.50 with RecordStart called with null, then reported at 0.40, 0.70 with the first report passed in. Today the second object holds 0.40 and 0.70 and no trace of the first pair. With the change its start reads 0.25 and 0.50, and on a surface of 1920 by 1080 the offsets are 288 and 216, which gives a distance of 360, up to floating-point rounding. The unscaled fractions would have given 0.25, a number that fits neither axis.

If the first of those two reports had Hover set and the second did not, the start of the second would be 0.40, 0.70 and the distance 0. For a touch on which nobody calls RecordStart, StartX and StartY stay null and the distance is null as well. I prefer null to zero there, because zero is a real answer meaning the finger is back where it began or has not moved, and an unknown start should not pass for a tap. The method measures a straight line, not the path, so a full circle ends at about zero; its documentation should say so.

Clone has to follow. Its own comment warns that a property left out of the initializer is lost, and the touch shape collection clones its touch, so a forgotten pair would quietly drop the start there. Both new properties go into the initializer, and the count in the comment becomes eighteen. Their setters can be private, since Clone runs inside the class, and that keeps callers from setting one half of the pair without the other.

Existing callers should notice nothing. The present properties keep their types and setters, and the new members do no work until they are called. The square root needs the System namespace, hence the using directive. One thing still has to be checked: whether anything serialises this class by reflection, because two more public properties would then show up in its output.

Tests should pin down the carried-over start across three reports, the fresh start for null, for a different Id and for a Hover change in each direction, and the fallback to a previous report without a start. They should also cover the 360 example with a small tolerance, the null distance on an untracked touch, and a clone whose start survives when RecordStart is called again on the source object.

@@ -1,7 +1,9 @@
+using System;
+
 namespace SelbeVio
 {
     /// <summary>
-    /// A SelbeVio touch.
+    /// A SelbeVio touch. Describes one report, and optionally where the touch began.
     /// </summary>
     public class SelbeVioTouch
     {
@@ -63,12 +65,22 @@
         public int RawY { get; set; }
 
         /// <summary>
+        /// Gets the X position where this touch began, or null when no start was recorded.
+        /// </summary>
+        public double? StartX { get; private set; }
+
+        /// <summary>
+        /// Gets the Y position where this touch began, or null when no start was recorded.
+        /// </summary>
+        public double? StartY { get; private set; }
+
+        /// <summary>
         /// Returns a copy with no other references.
         /// </summary>
         /// <returns>SelbeVioTouch.</returns>
         public SelbeVioTouch Clone()
         {
-            // Copies all sixteen properties one by one. A property added to this class must be
+            // Copies all eighteen properties one by one. A property added to this class must be
             // added here too, or clones will lose it.
             return new SelbeVioTouch()
             {
@@ -87,8 +99,56 @@
                 Tick = Tick,
                 RawWidth = RawWidth,
                 RawX = RawX,
-                RawY = RawY
+                RawY = RawY,
+                StartX = StartX,
+                StartY = StartY
             };
+        }
+
+        /// <summary>
+        /// Records where this touch began, given the previous report of the same touch.
+        /// </summary>
+        /// <remarks>
+        /// Call this once Id, X, Y and Hover are set. The start is carried over while Id and
+        /// Hover stay the same; otherwise the current position becomes the start.
+        /// </remarks>
+        /// <param name="previous">The previous report, or null when the touch is new.</param>
+        public void RecordStart(SelbeVioTouch previous)
+        {
+            // Going from hover to contact, or back, begins anew at the current position.
+            bool continues = previous != null && previous.Id == Id && previous.Hover == Hover;
+
+            if (!continues)
+            {
+                StartX = X;
+                StartY = Y;
+                return;
+            }
+
+            // Without a recorded start, the previous position is the earliest one known.
+            StartX = previous.StartX ?? previous.X;
+            StartY = previous.StartY ?? previous.Y;
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance between the start and the current position.
+        /// This is not the length of the path the touch has taken.
+        /// </summary>
+        /// <param name="surfaceWidth">The width of the surface that X is a fraction of.</param>
+        /// <param name="surfaceHeight">The height of the surface that Y is a fraction of.</param>
+        /// <returns>The distance in surface units, or null when no start was recorded.</returns>
+        public double? GetDistanceFromStart(double surfaceWidth, double surfaceHeight)
+        {
+            if (StartX == null || StartY == null)
+            {
+                return null;
+            }
+
+            // Scale each axis first, as the surface need not be square.
+            double dx = (X - StartX.Value) * surfaceWidth;
+            double dy = (Y - StartY.Value) * surfaceHeight;
+
+            return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         /// <summary>
